When the scene has no active "script" object, or that object lacks its level13kodgame component, every flower fails with a bare exception on every frame, which floods the console without saying what is missing. The last copied hamlezamani value also survives, so a release can still try to send a swipe to nothing.

Each flower should say once, in plain words, which of the two is missing and which flower noticed. It should treat moves as not allowed meanwhile, mention any finished swipe it could not deliver, and recover by itself when the controller returns. Play with a working controller must not change.

Update currently chains everything into one expression: it finds the object called "script", asks it for level13kodgame and reads hamlezamani. If the object is absent or inactive, GameObject.Find gives null and the chain throws a NullReferenceException. If the object is there without the component, reading the flag fails as well. Both happen every frame on every flower, and neither exception tells a scene author what to put back.

There is a quieter consequence. The exception comes before the assignment, so the flower's own hamlezamani keeps whatever it last held. If that was true, the flower goes on believing a move is allowed although nobody can receive one. The release consults this flag, so it can get as far as sending the swipe, where the same chained lookup is written out twice and throws again.

Take a flower named cicek7 whose last copied flag is true, in a scene where "script" has just been destroyed. Under the present lines each Update throws, hamlezamani stays true, and a release with myonu worked out as 2 throws at the first write. With the new lines the next Update logs one error naming cicek7 and saying that no active object named "script" is in the scene, then sets hamlezamani to false. A release after that is ignored by the check already in place. If the object exists but lacks the component, the error says that instead.

I want the lookup in one place, because the frame update and the release need the same two checks and should describe a failure in the same words. So kontrolcubul returns the controller or null, and does the reporting through hatabildir. Wrapping the existing chain in a try and catch would be shorter, but it could not tell the two causes apart without repeating the checks, and it might swallow an unrelated fault.

Reporting has to be limited, since a clear message sixty times a second is hardly better than the exception. I keep the last reported text in sonhata and stay silent while the same failure persists. Comparing text rather than keeping a yes/no flag means that if "script" comes back without its component, the second problem is still reported, because it needs a different repair. A successful lookup clears sonhata, so a later loss is announced afresh.

The limit is per flower, so a board with several flowers prints one error for each. I accept that: the message carries the flower's name and passes the component as the log context, which leads straight to the object in the editor. A static field would cut it to one line overall, but it would outlive a scene change and could hide the same mistake in the next scene.

On release, the controller can vanish between the last Update and the pointer going up, so a true flag does not prove that there is still a receiver. I therefore look it up again at the point of sending. If it is missing, a warning gives the flower name and the direction that were not sent, and the method returns with nothing written. That warning is not limited by sonhata, because each one stands for a separate swipe that a player really made.

When the controller is present, the result stays as it is. The flag is still copied every frame, and hareketlicicek is still written before myonu under the same condition that the pointer moved. The one difference is that both writes go to a single controller found once, instead of to the outcome of two searches. I deliberately do not keep the reference between frames; searching each time is what lets a flower recover when the object is reactivated or replaced, and the cost is no worse than today.

A drag that spans a short gap deserves a thought. If the controller disappears and returns while the button is held, basladi is untouched by Update, so the release can still count provided the returning controller allows moves. That matches what the flags do today once the lookup works again, and I see no reason to cancel the gesture. Two comments need attention: the header should describe the missing-controller case, and the note above the writes should say that they also depend on the controller being found.

A play mode test should pin several things down. With no "script" object, many frames give exactly one error per flower and no exception; with the object but no component, the other wording appears. Removing the controller after hamlezamani was true must stop a later swipe from being sent, and restoring it must let swipes through again. Finally, with a working controller, one swipe should set hareketlicicek and myonu as before and log nothing.

@@ -4,6 +4,9 @@
  * move is allowed, and the release checks the flag again before comparing positions. The larger of
  * the horizontal and vertical movement decides the direction, which is sent to the controller's
  * myonu along with the flower's object name.
+ *
+ * If the "script" object or its level13kodgame component is missing, no move is allowed. Each
+ * flower logs the cause once and starts working again as soon as the controller is found.
  */
 using UnityEngine;
 
@@ -14,9 +17,18 @@
     bool hamlezamani;
     bool basladi;
     string hareketlicicek;
+    // The last lookup failure that was logged, or null while the controller is found.
+    string sonhata;
     void Update()
     {
-        hamlezamani = GameObject.Find("script").GetComponent<level13kodgame>().hamlezamani;
+        level13kodgame oyun = kontrolcubul();
+        if (oyun == null)
+        {
+            // Without a controller no move can be allowed, so an earlier true must not linger.
+            hamlezamani = false;
+            return;
+        }
+        hamlezamani = oyun.hamlezamani;
     }
     void OnMouseEnter()
     {
@@ -28,6 +40,34 @@
     void OnMouseExit()
     {
         transform.localScale = new Vector3(1.8f, 1.8f, 1.0f);
+    }
+    // Returns the game controller, or null after reporting which part of it is missing.
+    level13kodgame kontrolcubul()
+    {
+        GameObject script = GameObject.Find("script");
+        if (script == null)
+        {
+            hatabildir("no active object named \"script\" is in the scene.");
+            return null;
+        }
+        level13kodgame oyun = script.GetComponent<level13kodgame>();
+        if (oyun == null)
+        {
+            hatabildir("the object \"script\" has no level13kodgame component.");
+            return null;
+        }
+        sonhata = null;
+        return oyun;
+    }
+    // Update asks every frame, so the same failure is logged only the first time in a row.
+    void hatabildir(string hata)
+    {
+        if (hata == sonhata)
+        {
+            return;
+        }
+        sonhata = hata;
+        Debug.LogError("Flower \"" + transform.name + "\": " + hata + " Swipes are ignored until this is fixed.", this);
     }
     void OnMouseDown()
     {
@@ -90,12 +130,18 @@
 
                 }
             }
-            // The name and direction are written together only when a move was allowed at press and release
-            // and the pointer moved.
+            // The name and direction are written together only when a move was allowed at press and release,
+            // the pointer moved and the controller is still there.
             if (mxfark != 0 || myfark != 0)
             {
-                GameObject.Find("script").GetComponent<level13kodgame>().hareketlicicek = hareketlicicek;
-                GameObject.Find("script").GetComponent<level13kodgame>().myonu = myonu;
+                level13kodgame oyun = kontrolcubul();
+                if (oyun == null)
+                {
+                    Debug.LogWarning("Swipe on flower \"" + hareketlicicek + "\" in direction " + myonu + " was not sent: the game controller is missing.", this);
+                    return;
+                }
+                oyun.hareketlicicek = hareketlicicek;
+                oyun.myonu = myonu;
             }
         }
     }
